Several service tests fail with messages that say almost nothing about the cause. A refused admin login before the delete check reports only that False was not True, and the unreachable-service test does not say which fallback broke or which address it used. Failures should say what the service answered, such as the login error text or the row count returned, without changing what the tests check.

Two tests depend on calls whose failures xUnit reports badly. In DeleteByCodeOnALoadedEntityThrows, the opening Assert.True(admin.Load("admin", "admin-2024")) is only a precondition, but if the stand-in refuses that login the run shows "Expected: True, Actual: False". The operator already holds the refusal reason in LastError, which the login test above compares with texts like "Invalid password", and that reason is discarded. In AnUnreachableServiceGivesTheFallbacks, three of the five checks are bare Assert.False or Assert.Null calls. Because they sit side by side in one try block, a failure names only the assertion kind and a line number. It does not say that the service was pointed at the dead address.

Some xUnit assertions take a user message and some do not. Assert.True and Assert.False accept one. Assert.Null and Assert.Equal do not. Assert.Equal already prints the expected and actual strings, so the EnvironmentDescription check stays as it is. For the login precondition I pass "Login as admin was refused: " + admin.LastError. C# evaluates arguments left to right, so LastError is read after Load has run and holds that call's reason. A refusal with a wrong stored password would then read "Login as admin was refused: Invalid password" and not just False.

In the unreachable test I move the dead address into a local constant, so the setting assignment and every message use the same text. The EelLevelGet result goes into a local DataTable. The null check becomes Assert.True(levels == null, …), with a message that gives the row count of whatever table came back. This checks exactly what Assert.Null checked. Only the failure text improves, because Assert.Null would probably print little beyond the table's type or its often empty TableName. The count expression guards with levels == null ? 0 : levels.Rows.Count, since the message string is built even when the check passes and must not throw on null. I avoid the null-conditional operator so the style stays in line with the rest of the file. The isTestEnvironment and operator Load checks get messages that name the call and the address. Assert.NotEmpty(op.LastError) stays as it is.

Take the case where the fallback broke and EelLevelGet against the dead address returns a table of three rows. Today the run says Assert.Null failed and shows an object. With the change it says "EelLevelGet answered a table of 3 rows instead of null with the service at" followed by the dead address. In the passing case, levels is null, the count part gives 0, and the assertion succeeds as before. Nothing checked today is loosened. Every condition keeps its meaning, and the finally block that restores standIn.Url is untouched.

I also update the comment above the dead address to say why it now lives in a local, and I add a short comment on why the checks carry messages, so no comment becomes wrong. The other tests stay as they are.

@@ -81,7 +81,9 @@
         public void DeleteByCodeOnALoadedEntityThrows()
         {
             var admin = new CMDDATOperator();
-            Assert.True(admin.Load("admin", "admin-2024"));
+            // The refusal text goes into the message, so a failed login says why the service
+            // turned it down instead of only reporting False.
+            Assert.True(admin.Load("admin", "admin-2024"), "Login as admin was refused: " + admin.LastError);
             // Assert.Throws matches the exact type, so this passes only if a plain Exception is
             // thrown and not a subclass.
             Assert.Throws<Exception>(() => admin.Delete("altro"));
@@ -110,15 +112,19 @@
         public void AnUnreachableServiceGivesTheFallbacks()
         {
             // Port 1 on localhost has no listener started by these tests, so every call fails to
-            // connect.
-            Properties.Settings.Default[StandIn.SettingName] = "http://localhost:1/EVDEVANWebService.asmx";
+            // connect. The address is kept in a local so that each failure message names it.
+            const string deadUrl = "http://localhost:1/EVDEVANWebService.asmx";
+            Properties.Settings.Default[StandIn.SettingName] = deadUrl;
             try
             {
-                Assert.False(MELDEVOCommon.isTestEnvironment());
+                // Each check carries a message, because a bare False or Null failure does not say
+                // which fallback stopped holding once the service could not be reached.
+                Assert.False(MELDEVOCommon.isTestEnvironment(), "isTestEnvironment answered true with the service at " + deadUrl);
                 Assert.Equal("Ambiente non Specificato", MELDEVOCommon.EnvironmentDescription());
-                Assert.Null(MELDEVOCommon.EelLevelGet(0, "", 0, true, 0, ""));
+                System.Data.DataTable levels = MELDEVOCommon.EelLevelGet(0, "", 0, true, 0, "");
+                Assert.True(levels == null, "EelLevelGet answered a table of " + (levels == null ? 0 : levels.Rows.Count) + " rows instead of null with the service at " + deadUrl);
                 var op = new CMDDATOperator();
-                Assert.False(op.Load("admin", "admin-2024"));
+                Assert.False(op.Load("admin", "admin-2024"), "Operator login succeeded with the service at " + deadUrl);
                 Assert.NotEmpty(op.LastError);
             }
             finally
